The confirm window's cancel and accept answers each spell out the same closing steps, differing only in what the skill does next. Have those steps kept once, so the clock stop and fade cannot drift apart between answers. Behaviour for the player must stay the same.

The red and blue button callbacks have nearly identical bodies. Each stops the ChessClock, calls FadeOut with null and 0.2f, and then assigns m_State. The only real difference is the final value: STATE.END for cancel and STATE.BATTLE_IN for accept. The fade length is therefore written twice, and anyone who tunes it or adds a closing step has to remember both copies. Forgetting one would make the two answers behave differently with nothing to point it out.

I want the shared steps in one private method, EndConfirm, which takes the next state as its argument. A single callback for both buttons would not work by itself, because it would still have to know which button was pressed. Passing the state keeps that choice visible where each button is wired up. I also prefer a method to a local delegate inside the CONFIRM case, since it keeps the switch in Update short. The existing Japanese comments stay in the callbacks, because they say what each answer means.

Order matters here: the clock stops first, the fade starts second, and the state changes last. EndConfirm keeps that sequence. On cancel, the present lines stop the clock, fade over 0.2f and leave m_State at END; with EndConfirm(STATE.END) the result is the same. On accept, the same two calls run and m_State becomes BATTLE_IN, which EndConfirm(STATE.BATTLE_IN) also gives. The assignment still happens when the button is pressed, not when the callbacks are registered, so setting CONFIRM_WAIT right after registration is not disturbed.

Nothing changes for callers, since the method is private and the callbacks are still registered in the same way. A test should invoke each callback once and pin down that the clock is stopped, that one fade of 0.2f is requested, and that the state ends at END for red and BATTLE_IN for blue.

@@ -226,17 +226,13 @@
                         Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(() =>
                         {
                             // キャンセル
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-                            Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
-                            m_State = STATE.END;
+                            EndConfirm(STATE.END);
                         });
                         // Accept goes to BATTLE_IN, where the card is placed on a later Update.
                         Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(() =>
                         {
                             // バトルへ投入する
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-                            Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
-                            m_State = STATE.BATTLE_IN;
+                            EndConfirm(STATE.BATTLE_IN);
                         });
 
                         m_State = STATE.CONFIRM_WAIT;
@@ -308,6 +304,19 @@
 
             //---------------------------------------------------------------------
             /// <summary>
+            /// 確認ウィンドウの入力を終え, 次の状態へ進める
+            /// </summary>
+            //---------------------------------------------------------------------
+            private void EndConfirm(STATE next_state)
+            {
+                SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+                Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
+                m_State = next_state;
+            }
+
+
+            //---------------------------------------------------------------------
+            /// <summary>
             /// 効果停止
             /// </summary>
             //---------------------------------------------------------------------
